The setup code for what this input accepts is harder to follow than the rules it carries. Letters-only mode picks one character filter and immediately replaces it with another. The classification of the input is buried in nested else branches, two of which give the same answer. The lower and upper bounds each repeat the same steps for switching on range checking. Please simplify this so each rule is stated once and can be changed safely in one place. Pages that use the control must see no difference in filters, classification or range checking.

Three pieces of this control decide what a user may type and how the input is classified, and each says more than it means. The Csakbetu setter assigns FilterType twice, the TypeControl getter nests its decisions two levels deep, and the MinValue and MaxValue setters both spell out how the range check is switched on. None of this gives a wrong result today. The cost falls on whoever next changes a rule and has to work out which of the repeated statements actually counts.

The letters-only case is the clearest. With Csakbetu = true, the present setter first sets FilterType to LowercaseLetters | UppercaseLetters, then enters a second block under the same condition and sets Custom | LowercaseLetters | UppercaseLetters, together with the valid characters and Enabled. Only the second value survives, and the existing comment already admits that the first one is always overwritten. Someone who edits the first assignment sees no effect at all. I want a single block that sets the combined filter once, so after Csakbetu = true the filter ends with the same type, the same characters and the same enabled state as now.

With Csakbetu = false, both conditions fail today, so only the backing field changes and the filter keeps whatever it had. It is tempting to make false restore or disable the filter while I am here, but a page may have configured the filter some other way before that assignment, and then it would lose its setup. The comment that explains this behaviour stays true, so I keep it. I also straighten the indentation of the three statements in that block, because they sit at the level of their own braces and are easy to misread as unconditional.

For the classification, the order of the questions is the real rule: letters-only wins, then decimal, then whole number, and everything else is a string. Every branch returns, so the else nesting adds nothing. Two early returns followed by one final choice between Int and String express the same order in a flat form. Take an input where Csakbetu and FloatNumber are false and Number is true. The present code goes into the outer else, falls past the first test and returns Int; the new code passes both early returns and gives Int from the last line. If Csakbetu and Number are both true, both versions stop at the first test and return String.

I considered merging the two String results into one condition, for instance by testing that the input is not letters-only and only then looking at the numeric switches. That removes one more repetition, but it hides the priority of Csakbetu inside a negation. Keeping it as the first question reads closer to the rule, and the order in which the properties are consulted stays the same too.

The bounds differ only in which end of the range they store. Both setters then enable RVNumText and VCRange. I move those two assignments into a small private method that both setters call after storing their value. MinValue = "1" still stores "1" as MinimumValue and then enables the validator and its callout, in that order, and MaxValue = "10" does the same for MaximumValue. If switching on the range check ever needs another step, neither bound can miss it. I do not fold the storing of the bound into the method, since that would need a parameter just to say which end is meant.

No public name, type or accessor changes, so markup and code-behind that set these properties keep compiling. Pages elsewhere in the program mostly use other members, such as IntValue, DoubleValue, Required and Label, and none of those are involved here.

A test should pin the final filter type and enabled state after Csakbetu = true, an untouched filter after Csakbetu = false, each of the classification outcomes including letters-only winning over a numeric switch, and both validator parts enabled after setting either bound alone. One existing test creates the control with a plain new InputText(). The child controls are probably not there in that case, so such tests would have to load the control or supply those children first.

@@ -403,16 +403,13 @@
             set
             {
                 _csakbetu = value;
-                // This assignment is always overwritten by the lines below.
-                if (value) FENumText.FilterType = AjaxControlToolkit.FilterTypes.LowercaseLetters | AjaxControlToolkit.FilterTypes.UppercaseLetters;
-
                 // Runs only when value is true, so Csakbetu = false leaves the current filter as
                 // it is.
                 if (value)
                 {
-                FENumText.FilterType = AjaxControlToolkit.FilterTypes.Custom | AjaxControlToolkit.FilterTypes.LowercaseLetters | AjaxControlToolkit.FilterTypes.UppercaseLetters;
-                FENumText.ValidChars = "-()aAbBlLkKoOsSöüóÖÜÓőúŐÚéáűÉÁŰíÍ ";
-                FENumText.Enabled = true;
+                    FENumText.FilterType = AjaxControlToolkit.FilterTypes.Custom | AjaxControlToolkit.FilterTypes.LowercaseLetters | AjaxControlToolkit.FilterTypes.UppercaseLetters;
+                    FENumText.ValidChars = "-()aAbBlLkKoOsSöüóÖÜÓőúŐÚéáűÉÁŰíÍ ";
+                    FENumText.Enabled = true;
                 }
             }
         }
@@ -463,23 +460,14 @@
                 if (Csakbetu)
                 {
                     return InputTextSimple.ControlType.String;
-
-                } else
+                }
+
+                if (FloatNumber)
                 {
-                    if (FloatNumber)
-                    {
-                        return InputTextSimple.ControlType.Double;
-
-                    } else if (Number)
-                    {
-                        return InputTextSimple.ControlType.Int;
-
-                    } else
-                    {
-                        return InputTextSimple.ControlType.String;
-
-                    }
+                    return InputTextSimple.ControlType.Double;
                 }
+
+                return Number ? InputTextSimple.ControlType.Int : InputTextSimple.ControlType.String;
             }
         }
 
@@ -754,8 +742,7 @@
             {
                 
                 RVNumText.MinimumValue = value;
-                RVNumText.Enabled = true;
-                VCRange.Enabled = true;
+                enableRangeCheck();
             }
         }
 
@@ -770,8 +757,7 @@
             {
                 
                 RVNumText.MaximumValue = value;
-                RVNumText.Enabled = true;
-                VCRange.Enabled = true;
+                enableRangeCheck();
 
             }
         }
@@ -839,6 +825,15 @@
         public override string ToString()
         {
             return Text;
+        }
+
+        /// <summary>
+        /// Turns on the range validator together with its callout.
+        /// </summary>
+        private void enableRangeCheck()
+        {
+            RVNumText.Enabled = true;
+            VCRange.Enabled = true;
         }
 
         public void reset()
